A crafting improvement can say that it needs a further selection, but not which one. HasChoice gives a single yes or no over more than twenty different conditions, so any code that wants to prompt for the right thing has to test the same properties again and can drift from the rule. An improvement should be able to report every kind of selection it calls for, in a fixed order, and hand over the skill choice behind a kind where there is one. HasChoice must answer as it does today, and the saved XML must not change.

HasChoice is one long expression that ORs together twenty-three conditions: flags such as InbuiltItem and ChoosePilot, null checks on five SkillChoice properties, and a non-zero test on DefZoneChooseChange. Everything it learns while evaluating them is thrown away, because the only thing that leaves the getter is a bool. An improvement that wants a pilot and one that wants a tool look identical from the outside.

That matters as soon as somebody acts on the answer. The crafting form applies improvements by testing properties one at a time, for instance ChoosePilot together with a selected character, or Craftsmanship together with its keys. Code that prompts for those selections probably has to walk a similar set. The rule for what counts as a choice then lives in several places, and a new kind has to be remembered in each of them. The improvement owns these properties, so it is the right place to name the kinds.

I want one rule from which both answers follow. RequiredChoices computes the set of kinds, and HasChoice becomes the question whether that set is anything other than None. If HasChoice kept its own expression beside the new one, the two could disagree after the next property is introduced, which is the very weakness I am trying to remove.

For the set I use a flags enum, CraftImprovementChoiceEnum, with one bit per kind. A list property would be the obvious alternative, but XmlSerializer treats a collection property with only a getter as something to serialize, so it would leak into saved data. An enum property without a setter is skipped, just as the getter-only HasChoice is. The ordered list that a dialog would want to step through is therefore a method, GetChoiceKinds, which the serializer ignores entirely.

I also consider marking each property with a custom attribute and collecting the kinds by reflection. That puts the mapping right beside the property, but five of the conditions are null checks and one is a comparison with zero, so the attribute would need to know about several rules. A plain expression that calls a small helper, KindIf, with a condition and a kind stays readable and is checked by the compiler.

The kinds carry the names of the properties that trigger them, with one exception. DefZoneChooseChange is an amount, and the kind is about choosing the zone, so I call it DefZoneChoose. The comment above the defense zone properties already explains that only this one feeds HasChoice and that negative values count, so that is where I note the differing name.

The bits follow the order in which HasChoice tests its conditions today, from InbuiltItem at the lowest bit to EnhancedDeflector at the highest. Enum.GetValues returns members sorted by their numeric value, so GetChoiceKinds gets a fixed order without a second table. The method has to skip None explicitly, since a mask test against zero succeeds for every improvement and would otherwise put None first in every list.

Five kinds come with data, because Restrictive, SpecialEmb, Craftsmanship, Tool and AddSkill are SkillChoice objects and not flags. A caller stepping through the kinds would still need its own switch to get from the kind to the object, so GetSkillChoice does that step. It returns null for kinds that carry no SkillChoice, for a kind whose property is not set, and for a value that combines several kinds, since a combined value matches no single case. I document this and do not throw, because a loop over all kinds can then simply ask each one.

Take an improvement with only DamChange set to 1. Today every condition in HasChoice is false, so the result is false. With the new code every KindIf call gives None, RequiredChoices is None, HasChoice is still false, and GetChoiceKinds returns an empty list, not null.

Now take one with a Tool choice and PositiveQuirk set to true. Today HasChoice gives true and says nothing more. With the new code RequiredChoices is Tool combined with PositiveQuirk, numerically 256 plus 4096, or 4352. HasChoice is true again, GetChoiceKinds returns Tool and then PositiveQuirk, GetSkillChoice returns the very object held in Tool when asked for that kind, and it returns null for PositiveQuirk.

The defense zone value deserves its own look. With DefZoneChooseChange at -1, the present test for anything other than zero yields true. I keep that exact comparison, so the improvement reports DefZoneChoose and HasChoice stays true. Writing it as greater than zero would silently turn off the prompt for improvements that lower a zone.

The one behavioural difference inside HasChoice is that the present expression stops at the first true condition, while the new one reads every property each time. These are auto-properties and cheap comparisons, so I see no cost worth a separate fast path. Nothing is cached either: the properties are all settable, and a stored set could go stale after any of them changes.

Several comments need attention too. The file header describes HasChoice as the thing that gathers the flags, which will no longer be accurate, and the comment on HasChoice refers to listed flags that now sit in RequiredChoices. Some contributing properties have no comment saying that they count at all, among them IntegralAttachment, InbuiltCybernetic, the four quirk flags, AddToSkill and InbuiltItem. I add short notes there, so that whoever touches these properties knows where the rule is.

A test should go through all twenty-three conditions one at a time, setting a single property on a fresh improvement and checking that HasChoice is true and that GetChoiceKinds holds exactly the matching kind. That catches a swapped pair, which a check on HasChoice alone would miss. Beyond that I would pin down the empty case, the negative zone value, the order with two kinds set, the null results of GetSkillChoice, and that serializing an improvement produces no RequiredChoices element.

@@ -2,8 +2,9 @@
  * Describes one crafting improvement as an XML-serialized data item: its name, costs, selection
  * count, category changes and mods, plus a long set of stat changes and flags. Most properties
  * carry DefaultValue attributes, so XmlSerializer leaves out a property whose value matches its
- * default. HasChoice gathers the flags that call for an extra selection, and ImprovementInfo
- * carries per-choice fields that match them. Clone returns a typed copy.
+ * default. RequiredChoices names each kind of extra selection the improvement calls for, HasChoice
+ * tells whether there is any, and ImprovementInfo carries per-choice fields that match them. Clone
+ * returns a typed copy.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,46 @@
 
 namespace SWCharGen
 {
+    /// <summary>
+    /// The kinds of extra selection an improvement can call for. Each kind is one bit, so a single
+    /// value can hold several, and the numeric order is the order GetChoiceKinds reports them in.
+    /// </summary>
+    [Flags]
+    public enum CraftImprovementChoiceEnum
+    {
+        None = 0,
+
+        InbuiltItem = 1 << 0,
+        InbuiltWeapon = 1 << 1,
+        IntegralAttachment = 1 << 2,
+        InbuiltCybernetic = 1 << 3,
+        IncreaseCharacteristic = 1 << 4,
+
+        // These four, and AddSkill below, are backed by a SkillChoice.
+        Restrictive = 1 << 5,
+        SpecialEmb = 1 << 6,
+        Craftsmanship = 1 << 7,
+        Tool = 1 << 8,
+
+        RandomNegativeQuirk = 1 << 9,
+        RandomPositiveQuirk = 1 << 10,
+        NegativeQuirk = 1 << 11,
+        PositiveQuirk = 1 << 12,
+
+        AddSkill = 1 << 13,
+        AddToSkill = 1 << 14,
+        AddToTalent = 1 << 15,
+        AddVehicleWeapon = 1 << 16,
+        AddWeaponModifier = 1 << 17,
+
+        // Comes from a non-zero DefZoneChooseChange.
+        DefZoneChoose = 1 << 18,
+        ChoosePilot = 1 << 19,
+        ChooseEnvironment = 1 << 20,
+        IntegratedImprovement = 1 << 21,
+        EnhancedDeflector = 1 << 22
+    }
+
     [Serializable]
     public class CraftImprovement : DataItem
     {
@@ -70,6 +111,10 @@
         public int DuplicateItem { get; set; }
         [System.ComponentModel.DefaultValue(0)]
         public int HPChange { get; set; }
+        /// <summary>
+        /// IntegralAttachment and InbuiltWeapon each add the kind of the same name to
+        /// RequiredChoices.
+        /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool IntegralAttachment { get; set; }
         [System.ComponentModel.DefaultValue(false)]
@@ -86,7 +131,8 @@
         public int SoakChange { get; set; }
         /// <summary>
         /// SkillChoice properties with DefaultValue(null) are written only when set. Restrictive,
-        /// SpecialEmb, Craftsmanship, Tool and AddSkill each make HasChoice true when not null.
+        /// SpecialEmb, Craftsmanship, Tool and AddSkill each make HasChoice true when not null, and
+        /// GetSkillChoice returns the one behind a given kind.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public SkillChoice Restrictive { get; set; }
@@ -122,6 +168,10 @@
         public bool Unobtrusive { get; set; }
         [System.ComponentModel.DefaultValue(0)]
         public int WoundChange { get; set; }
+        /// <summary>
+        /// InbuiltCybernetic and IncreaseCharacteristic each add the kind of the same name to
+        /// RequiredChoices.
+        /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool InbuiltCybernetic { get; set; }
         [System.ComponentModel.DefaultValue(false)]
@@ -134,6 +184,10 @@
         [System.ComponentModel.DefaultValue(null)]
         [XmlArrayItem("Ability")]
         public List<AdvAbility> Abilities { get; set; }
+        /// <summary>
+        /// Each of the four quirk flags is a kind of its own in RequiredChoices, so the random
+        /// ones can be told from the others.
+        /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool RandomPositiveQuirk { get; set; }
         [System.ComponentModel.DefaultValue(false)]
@@ -146,6 +200,10 @@
         public SkillChoice AddSkill { get; set; }
         [System.ComponentModel.DefaultValue(false)]
         public bool NoMinion { get; set; }
+        /// <summary>
+        /// AddToSkill and AddToTalent are plain flags with their own kinds in RequiredChoices;
+        /// unlike AddSkill they carry no SkillChoice.
+        /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool AddToSkill { get; set; }
         [System.ComponentModel.DefaultValue(false)]
@@ -183,6 +241,9 @@
         public bool Crossguard { get; set; }
         [System.ComponentModel.DefaultValue(false)]
         public bool DelicateBalance { get; set; }
+        /// <summary>
+        /// InbuiltItem adds the kind of the same name to RequiredChoices.
+        /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool InbuiltItem { get; set; }
         [System.ComponentModel.DefaultValue(false)]
@@ -190,7 +251,7 @@
 
         /// <summary>
         /// Of the defense zone changes, only DefZoneChooseChange feeds HasChoice, and any non-zero
-        /// value counts, negative values included.
+        /// value counts, negative values included. Its kind in RequiredChoices is DefZoneChoose.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         public int DefZoneForeChange { get; set; }
@@ -224,20 +285,94 @@
         public bool EnhancedDeflector { get; set; }
 
         /// <summary>
-        /// True when the improvement needs a further selection: any of the listed flags is set, a
-        /// SkillChoice is present, or DefZoneChooseChange is non-zero. An improvement with only
-        /// DamChange 1 gives false, and adding a Tool choice makes it true. Plain stat changes,
-        /// Mods and categories never count.
+        /// True when the improvement needs a further selection, that is when RequiredChoices holds
+        /// at least one kind. An improvement with only DamChange 1 gives false, and adding a Tool
+        /// choice makes it true. Plain stat changes, Mods and categories never count.
         /// </summary>
         public bool HasChoice
         {
-            get { return InbuiltItem || InbuiltWeapon || IntegralAttachment
-                    || InbuiltCybernetic || IncreaseCharacteristic
-                    || Restrictive != null || SpecialEmb != null || Craftsmanship != null || Tool != null
-                    || RandomNegativeQuirk || RandomPositiveQuirk || NegativeQuirk || PositiveQuirk
-                    || AddSkill != null || AddToSkill || AddToTalent || AddVehicleWeapon || AddWeaponModifier
-                    || DefZoneChooseChange != 0 || ChoosePilot || ChooseEnvironment || IntegratedImprovement
-                    || EnhancedDeflector;
+            get { return RequiredChoices != CraftImprovementChoiceEnum.None; }
+        }
+
+        /// <summary>
+        /// Every kind of selection the improvement needs, combined into one value: one for each
+        /// flag that is set, each SkillChoice that is present, and a non-zero DefZoneChooseChange.
+        /// A new kind of choice belongs here, and HasChoice follows. Having no setter, this is not
+        /// written to the XML.
+        /// </summary>
+        public CraftImprovementChoiceEnum RequiredChoices
+        {
+            get
+            {
+                return KindIf(InbuiltItem, CraftImprovementChoiceEnum.InbuiltItem)
+                    | KindIf(InbuiltWeapon, CraftImprovementChoiceEnum.InbuiltWeapon)
+                    | KindIf(IntegralAttachment, CraftImprovementChoiceEnum.IntegralAttachment)
+                    | KindIf(InbuiltCybernetic, CraftImprovementChoiceEnum.InbuiltCybernetic)
+                    | KindIf(IncreaseCharacteristic, CraftImprovementChoiceEnum.IncreaseCharacteristic)
+                    | KindIf(Restrictive != null, CraftImprovementChoiceEnum.Restrictive)
+                    | KindIf(SpecialEmb != null, CraftImprovementChoiceEnum.SpecialEmb)
+                    | KindIf(Craftsmanship != null, CraftImprovementChoiceEnum.Craftsmanship)
+                    | KindIf(Tool != null, CraftImprovementChoiceEnum.Tool)
+                    | KindIf(RandomNegativeQuirk, CraftImprovementChoiceEnum.RandomNegativeQuirk)
+                    | KindIf(RandomPositiveQuirk, CraftImprovementChoiceEnum.RandomPositiveQuirk)
+                    | KindIf(NegativeQuirk, CraftImprovementChoiceEnum.NegativeQuirk)
+                    | KindIf(PositiveQuirk, CraftImprovementChoiceEnum.PositiveQuirk)
+                    | KindIf(AddSkill != null, CraftImprovementChoiceEnum.AddSkill)
+                    | KindIf(AddToSkill, CraftImprovementChoiceEnum.AddToSkill)
+                    | KindIf(AddToTalent, CraftImprovementChoiceEnum.AddToTalent)
+                    | KindIf(AddVehicleWeapon, CraftImprovementChoiceEnum.AddVehicleWeapon)
+                    | KindIf(AddWeaponModifier, CraftImprovementChoiceEnum.AddWeaponModifier)
+                    | KindIf(DefZoneChooseChange != 0, CraftImprovementChoiceEnum.DefZoneChoose)
+                    | KindIf(ChoosePilot, CraftImprovementChoiceEnum.ChoosePilot)
+                    | KindIf(ChooseEnvironment, CraftImprovementChoiceEnum.ChooseEnvironment)
+                    | KindIf(IntegratedImprovement, CraftImprovementChoiceEnum.IntegratedImprovement)
+                    | KindIf(EnhancedDeflector, CraftImprovementChoiceEnum.EnhancedDeflector);
+            }
+        }
+
+        private static CraftImprovementChoiceEnum KindIf(bool required, CraftImprovementChoiceEnum kind)
+        {
+            return required ? kind : CraftImprovementChoiceEnum.None;
+        }
+
+        /// <summary>
+        /// The single kinds held in RequiredChoices, in the order of the enum. The list is empty
+        /// when HasChoice is false. This is a method because XmlSerializer would write a list
+        /// property even without a setter.
+        /// </summary>
+        public List<CraftImprovementChoiceEnum> GetChoiceKinds()
+        {
+            CraftImprovementChoiceEnum required = RequiredChoices;
+            List<CraftImprovementChoiceEnum> kinds = new List<CraftImprovementChoiceEnum>();
+            foreach (CraftImprovementChoiceEnum kind in Enum.GetValues(typeof(CraftImprovementChoiceEnum)))
+            {
+                // None would pass the mask test for every improvement.
+                if (kind != CraftImprovementChoiceEnum.None && (required & kind) == kind)
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// The SkillChoice behind a single kind. Gives null when that choice is not set, when the
+        /// kind is not backed by a SkillChoice, and when several kinds are combined.
+        /// </summary>
+        public SkillChoice GetSkillChoice(CraftImprovementChoiceEnum kind)
+        {
+            switch (kind)
+            {
+                case CraftImprovementChoiceEnum.Restrictive:
+                    return Restrictive;
+                case CraftImprovementChoiceEnum.SpecialEmb:
+                    return SpecialEmb;
+                case CraftImprovementChoiceEnum.Craftsmanship:
+                    return Craftsmanship;
+                case CraftImprovementChoiceEnum.Tool:
+                    return Tool;
+                case CraftImprovementChoiceEnum.AddSkill:
+                    return AddSkill;
+                default:
+                    return null;
             }
         }
 
